Showing the solution or sending the items back to their start positions leaves the player's pending selection in place. If an item was selected when either begins, it still counts as selected afterwards, so the next click on another item of its type starts a swap the player never asked for, and clicking that same item merely cancels it. Both operations should start by dropping any pending selection and its highlight, even when no item has to move. A swap already under way must still finish with the pair it started with, and ordinary clicking should work as before.

The controller remembers a half-made choice in `_firstItem`, documented as the selected item waiting for a partner. A click on the same item or on one of the other type clears it, so does a board click through `ResetChoice`, and so does the end of a swap. `CorrectSwap` and `MoveToStartPositions` do not touch it in their opening lines; they go straight to counting moved items. Since both rearrange the whole set, a choice made against the old arrangement should not survive them.

Take two items of the same type, item 0 and item 1, both in their start containers, with item 0 selected when `MoveToStartPositions` runs. Today `_firstItem` is still item 0 afterwards. The player clicks item 1, meaning to begin a new pair; `CheckClick` sees a different item of the same type, plays the second-click sound and calls `Swap`. Item 1 travels to container 0 and item 0 to container 1. With the selection dropped first, `_firstItem` is null after the reset, and the same click only selects item 1.

The other visible case is clicking item 0 itself. At present that matches `item == _firstItem`, so the click turns its back off and sets the field to null, and the player has to click once more to select it. Afterwards the first click selects it. The highlight matters too: an item that has no distance to travel probably never has its back state reset by a bulk move, so it can stay marked as chosen on a freshly reset board. Clearing the selection through one routine that handles both the back state and the field removes that mismatch.

The clearing itself already exists twice, as the same two statements in the cancel branch of `CheckClick` and at the end of `ResetChoice`. Writing the pair out two more times would be easy to get wrong later, so I put it in a private `ClearChoice` and call it from all four places. `ResetChoice` keeps its refusal to act while `_isSwapping` is true, and the check for an empty selection moves into `ClearChoice`, still using Unity's null check. A board click therefore gives the same result as before.

I considered calling `ResetChoice` from the two bulk operations, as it looks like the ready-made answer. It takes a `PointerEventsHandler` argument that would be meaningless there, and its `_isSwapping` guard belongs to player input, not to an operation the program itself starts. A separate routine without that guard is clearer about who may clear what.

Dropping the guard exposes a dependency in `Swap`, though. Its completion callback reads `_firstItem` when the tween ends: to exchange container numbers, to check the containers and to turn the back off. If the selection were cleared while a swap is running, or by something that `OnCorrectSwap` or `OnSwap` triggers inside the callback, the callback's next use of `_firstItem` would hit a null reference, and `_isSwapping` and the lock would never be released. Simply adding the clearing calls would trade a stale choice for a possible stuck board.

So the swap has to own its pair. `Swap` takes both items as parameters and sets `_firstItem` to null at once, and `CheckContainers` receives both items as well. From then on the field means only a choice still waiting for a partner, which is what its comment says, and I extend that comment to state that a running swap has already taken it. For items in containers 2 and 5, the callback still leaves them with 5 and 2, checks the first item and then the second, raises `OnSwap`, and turns both backs off in the same order as now. Clearing the selection halfway through no longer affects any of that.

Emptying the field at the start of the tween is safe for input, because `_isSwapping` is set in the same stretch of code and is documented as making clicks and board resets ignored. What I am not changing is the arithmetic of a bulk move that overlaps a running swap: the swap still exchanges the container numbers when it ends. The lock taken at the start of `Swap` probably prevents that overlap, but that still has to be checked on the stage side.

For callers the surface stays put. The stage calls `MoveToStartPositions` and `CorrectSwap` with completion callbacks and listens to `OnSwap` and `OnCorrectSwap`; none of those signatures change. The one thing it can notice is that a pending selection goes away as soon as either method is called, before any completion callback runs, and that this happens even if every item is already in place. That is the intent, since the request itself marks the end of the current choice.

A test should select an item, call `MoveToStartPositions`, let it finish, then click a second item of the same type and assert that both keep their container numbers. A companion should click the original item and expect it to be selected, not cancelled. A third should complete an ordinary swap and check that the numbers are exchanged, `OnSwap` fires once and both backs are off, because that callback is where a mistake in handing over the pair would show.

@@ -34,7 +34,8 @@
         [SerializeField] private List<ContainersInfo> _containersInfo;
         private List<Container> _containers;
         /// <summary>
-        /// The selected item waiting for a partner, or null.
+        /// The selected item waiting for a partner, or null. A running swap has already taken its
+        /// pair over, so this is null during a swap as well.
         /// </summary>
         private SwapItem _firstItem;
         /// <summary>
@@ -81,6 +82,9 @@
 
         public void CorrectSwap(Action onComplete = null)
         {
+            // A choice made before the solution is shown must not pair with a later click.
+            ClearChoice();
+
             // Shared with the move callbacks. onComplete fires when the counter reaches the item
             // count, and items already in place count at once.
             var movedItems = 0;
@@ -113,6 +117,10 @@
 
         public void MoveToStartPositions(Action onComplete = null)
         {
+            // The player starts over, so a choice made in the old arrangement is dropped, even if
+            // the selected item is already in its start container.
+            ClearChoice();
+
             var movedItems = 0;
 
             foreach (var item in _items)
@@ -164,37 +172,50 @@
                 // selection.
                 if (item == _firstItem || item.GetSwapItemType() != _firstItem.GetSwapItemType())
                 {
-                    _firstItem.SetItemBackState(false);
-                    _firstItem = null;
+                    ClearChoice();
                 }
                 else
                 {
                     StaticInstance<AudioSystem>.Instance.PlayEffectSound(_secondClick);
                     item.SetItemBackState(true);
-                    Swap(item);
+                    Swap(_firstItem, item);
                 }
             }
         }
 
         private void ResetChoice(PointerEventsHandler handler)
         {
+            if (_isSwapping)
+                return;
+
+            ClearChoice();
+        }
+
+        /// <summary>
+        /// Drops the pending selection and hides the back of the selected item.
+        /// </summary>
+        private void ClearChoice()
+        {
             // Uses Unity's null check: with nothing selected there is nothing to clear.
-            if (!_firstItem || _isSwapping)
+            if (!_firstItem)
                 return;
 
             _firstItem.SetItemBackState(false);
             _firstItem = null;
         }
 
-        private void Swap(SwapItem secondItem)
-        {
+        private void Swap(SwapItem firstItem, SwapItem secondItem)
+        {
+            // The swap owns its pair from here on, so clearing the selection while the tween runs
+            // cannot change which items it finishes with.
+            _firstItem = null;
             _isSwapping = true;
             LockController.Instance.Lock(this);
             // Containers are looked up by the current indices before the tween, because the
             // indices are exchanged only when it ends.
-            var firstItemContainer = _containers[_firstItem.GetSwapItemInfo.CurrentContainerNumber];
+            var firstItemContainer = _containers[firstItem.GetSwapItemInfo.CurrentContainerNumber];
             var secondItemContainer = _containers[secondItem.GetSwapItemInfo.CurrentContainerNumber];
-            var firstItemTransform = _firstItem.transform;
+            var firstItemTransform = firstItem.transform;
             var secondItemTransform = secondItem.transform;
             firstItemTransform.SetParent(_tempParent);
             firstItemTransform.DOMove(secondItemContainer.transform.position, _moveDuration);
@@ -204,22 +225,20 @@
             // together.
             secondItemTransform.DOMove(firstItemContainer.transform.position, _moveDuration).OnComplete(() =>
             {
-                (_firstItem.GetSwapItemInfo.CurrentContainerNumber,
+                (firstItem.GetSwapItemInfo.CurrentContainerNumber,
                         secondItem.GetSwapItemInfo.CurrentContainerNumber) =
                     (secondItem.GetSwapItemInfo.CurrentContainerNumber,
-                        _firstItem.GetSwapItemInfo.CurrentContainerNumber);
+                        firstItem.GetSwapItemInfo.CurrentContainerNumber);
 
                 // Each item takes the other's container as parent, which matches the exchanged
                 // indices.
                 firstItemTransform.SetParent(secondItemContainer.transform);
                 secondItemTransform.SetParent(firstItemContainer.transform);
                 // Runs after the index exchange, so each item is judged by its new container.
-                CheckContainers(secondItem);
+                CheckContainers(firstItem, secondItem);
                 OnSwap?.Invoke();
-                _firstItem.SetItemBackState(false);
+                firstItem.SetItemBackState(false);
                 secondItem.SetItemBackState(false);
-                // Cleared only at the end because CheckContainers reads _firstItem.
-                _firstItem = null;
                 _isSwapping = false;
                 LockController.Instance.UnLock(this);
             });
@@ -242,9 +261,9 @@
             });
         }
 
-        private void CheckContainers(SwapItem secondItem)
-        {
-            CheckContainer(_firstItem);
+        private void CheckContainers(SwapItem firstItem, SwapItem secondItem)
+        {
+            CheckContainer(firstItem);
             CheckContainer(secondItem);
         }
 
